Each loaded sound is kept in two parallel lookups, the effect in one and the instances started from it in another. Every load has to update both, and every play, stop or check repeats the name lookup. Keep each sound's effect and its instances together so the two cannot drift apart, with no change in behaviour.

Right now `AudioManager` keeps a sound in two dictionaries keyed by the same name. `sounds` holds the `SoundEffect` and `playing` holds the list of `SoundEffectInstance`s started from it. `LoadSound` writes to both, one line after the other. `PlaySound` then reads `playing[name]` twice and `sounds[name]` once. `StopSound` reads `playing[name]` twice, and `IsSoundPlaying` reads it once more. Nothing ties the two dictionaries together except the convention in `LoadSound`. Anyone adding a way to load or unload sounds has to remember to touch both, and a name that ends up in only one of them would fail on the first play or stop.

I want one dictionary whose value is a small private nested class, `LoadedSound`, holding the effect and its instance list. A loaded name is then a single entry, and each method does one lookup and works on that entry. I could keep both dictionaries and add a private helper that fetches the list, which would remove the repeated indexing. But that keeps the real weakness, the two maps that must stay in step. A tuple value would also work, but a named class with `Effect` and `Instances` reads better in the rest of the file. It also matches the file's plain field style.

The observable behaviour must not move. An unknown name still throws `KeyNotFoundException`, now from `sounds` instead of `playing`, and it is the same exception type either way. Reloading a name still starts with a fresh, empty instance list, as it did before when `playing[name]` was reassigned. `PlaySound` still prunes stopped instances before starting a new one. `StopSound` still stops and then clears. Callers only use the public methods, so the private field change is invisible to them. For example, `StopSound("Click")` followed by `IsSoundPlaying("Click")` returns false before and after. A test should also cover a sound loaded twice under the same name and then played. After the second load, `IsSoundPlaying` should only see the instance started after it.

Take the case where LoadSound("fly", …) and then PlaySound("fly") run twice in quick succession. Today that leaves only the second instance in `playing["fly"]`, because the second load replaced the list, and IsSoundPlaying("fly") is true only while that one is still playing. With the new lines, only that instance sits in `sounds["fly"].Instances`, and the result is the same.

@@ -11,9 +11,17 @@
     public class AudioManager : GameComponent
     {
         Dictionary<string, Song> songs = new Dictionary<string, Song>();
-        Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
-        Dictionary<string, List<SoundEffectInstance>> playing = new Dictionary<string, List<SoundEffectInstance>>();
+        Dictionary<string, LoadedSound> sounds = new Dictionary<string, LoadedSound>();
         float musicVolume = 1;
+
+        /// <summary>
+        /// A loaded sound effect together with the instances of it started by PlaySound.
+        /// </summary>
+        class LoadedSound
+        {
+            public SoundEffect Effect;
+            public List<SoundEffectInstance> Instances = new List<SoundEffectInstance>();
+        }
 
         /// <summary>
         /// The volume of the sounds played after it is set, 0 to 1.
@@ -53,25 +61,26 @@
 
         public void LoadSound(string name, string assetName)
         {
-            sounds[name] = Game.Content.Load<SoundEffect>(assetName);
-            playing[name] = new List<SoundEffectInstance>();
+            sounds[name] = new LoadedSound { Effect = Game.Content.Load<SoundEffect>(assetName) };
         }
 
         public void PlaySound(string name)
         {
-            playing[name].RemoveAll(instance => instance.State == SoundState.Stopped);
+            LoadedSound loaded = sounds[name];
+            loaded.Instances.RemoveAll(instance => instance.State == SoundState.Stopped);
 
-            SoundEffectInstance sound = sounds[name].CreateInstance();
+            SoundEffectInstance sound = loaded.Effect.CreateInstance();
             sound.Volume = SoundVolume;
             sound.Play();
-            playing[name].Add(sound);
+            loaded.Instances.Add(sound);
         }
 
         public void StopSound(string name)
         {
-            foreach (SoundEffectInstance instance in playing[name])
+            List<SoundEffectInstance> instances = sounds[name].Instances;
+            foreach (SoundEffectInstance instance in instances)
                 instance.Stop();
-            playing[name].Clear();
+            instances.Clear();
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// </summary>
         public bool IsSoundPlaying(string name)
         {
-            return playing[name].Exists(instance => instance.State == SoundState.Playing);
+            return sounds[name].Instances.Exists(instance => instance.State == SoundState.Playing);
         }
     }
 }
